Nothing ties the MoreGameTotalImgType values to the MoreGameTotalJson URL fields or the MoreGameCommonImages texture fields. Callers repeat that mapping in their own switches, so adding or moving an image can quietly leave one unhandled or wired to the wrong field. The structs themselves should answer "which URL" and "where does this texture go" for each image type. Unknown types should fail loudly.

MoreGameTotalJson holds seven image URL fields. MoreGameCommonImages holds seven Texture2D fields with the same names. MoreGameTotalImgType numbers those names 0 to 6. The only thing that links the three is a comment asking whoever edits one of them to change all three. The downloader probably keeps its own switch over MoreGameTotalImgType to pick the URL to load and the texture field to fill, since it passes both a URL and a type into LoadMoreGameCommonTextureFromWeb and assigns fields such as moreGameCommonImages.ICONBACK_IMG_URL directly. Because the mapping lives away from the fields, it is easy to get wrong. A new image type with no case, or a case copied from its neighbour that still writes BG_IMG_URL_ROW, compiles cleanly. The texture then stays null or overwrites another one, and nothing reports it.

I want each struct to own its half of the mapping. MoreGameTotalJson gets a lookup from an image type to its URL string, and MoreGameCommonImages gets a way to store a texture under an image type. Each switch sits right next to the fields it names, so whoever adds a field sees the switch. An undefined value such as (MoreGameTotalImgType)7 throws ArgumentOutOfRangeException instead of being dropped. I considered replacing the separate texture fields with an array indexed by the enum. That would change the serialized shape of a [System.Serializable] struct and break every caller that reads moreGameCommonImages.BG_IMG_URL_ROW, so I keep the fields and only add methods. JsonUtility serializes fields only, so the JSON format the server sends stays the same.

One edge case matters. MoreGameCommonImages is a struct, so the texture setter changes the copy it is called on. Calling it on a field or local variable works as today's direct assignments do. Calling it on a value returned from a property or a list indexer would change a temporary copy and be lost. Existing callers assign straight to fields and keep working unchanged. Nothing else in the file has to move, and the enum's comment about keeping the three definitions in step stays true.

Here is an example. Suppose the JSON's GOTIT_IMG_URL is some string s. Today there is nothing on MoreGameTotalJson to ask for the URL of MoreGameTotalImgType.GOTIT_IMG_URL, and the caller must read the field itself. With the lookup, GetImgUrl(MoreGameTotalImgType.GOTIT_IMG_URL) returns s. SetTexture(MoreGameTotalImgType.X_IMG_URL, tex) leaves X_IMG_URL equal to tex and the other six fields untouched. SetTexture((MoreGameTotalImgType)7, tex) throws instead of silently discarding tex.

A test should loop over every defined MoreGameTotalImgType value. For each value it should check that GetImgUrl returns the field with the matching name, and that SetTexture fills exactly that field and no other. It should also check that an out-of-range value throws from both methods.

@@ -135,6 +135,24 @@
     public string START_IMG_URL;
     public string X_IMG_URL;
     public List<MoreGamePackageJson> PACKAGE;
+
+    /// <summary>
+    /// Returns the common image URL that belongs to the given image type.
+    /// </summary>
+    public string GetImgUrl(MoreGameTotalImgType type)
+    {
+        switch (type)
+        {
+            case MoreGameTotalImgType.BG_IMG_URL_ROW:   return BG_IMG_URL_ROW;
+            case MoreGameTotalImgType.BG_IMG_URL_COL:   return BG_IMG_URL_COL;
+            case MoreGameTotalImgType.GOTIT_IMG_URL:    return GOTIT_IMG_URL;
+            case MoreGameTotalImgType.ICONBACK_IMG_URL: return ICONBACK_IMG_URL;
+            case MoreGameTotalImgType.MORE_IMG_URL:     return MORE_IMG_URL;
+            case MoreGameTotalImgType.START_IMG_URL:    return START_IMG_URL;
+            case MoreGameTotalImgType.X_IMG_URL:        return X_IMG_URL;
+            default: throw new System.ArgumentOutOfRangeException("type", type, null);
+        }
+    }
 }
 
 [System.Serializable]
@@ -166,6 +184,25 @@
     public Texture2D START_IMG_URL;
     public Texture2D X_IMG_URL;
     #endregion
+
+    /// <summary>
+    /// Stores tex in the field named after the given image type. Call it on a variable or field,
+    /// not on a copy, since this is a struct.
+    /// </summary>
+    public void SetTexture(MoreGameTotalImgType type, Texture2D tex)
+    {
+        switch (type)
+        {
+            case MoreGameTotalImgType.BG_IMG_URL_ROW:   BG_IMG_URL_ROW = tex; break;
+            case MoreGameTotalImgType.BG_IMG_URL_COL:   BG_IMG_URL_COL = tex; break;
+            case MoreGameTotalImgType.GOTIT_IMG_URL:    GOTIT_IMG_URL = tex; break;
+            case MoreGameTotalImgType.ICONBACK_IMG_URL: ICONBACK_IMG_URL = tex; break;
+            case MoreGameTotalImgType.MORE_IMG_URL:     MORE_IMG_URL = tex; break;
+            case MoreGameTotalImgType.START_IMG_URL:    START_IMG_URL = tex; break;
+            case MoreGameTotalImgType.X_IMG_URL:        X_IMG_URL = tex; break;
+            default: throw new System.ArgumentOutOfRangeException("type", type, null);
+        }
+    }
 }
 
 [System.Serializable]
